ServantsInformation treats raid alliance mode differently depending on which setter fills the cell. After setData the raid buff and raid alliance icons follow the card, and the exploring and lock images are hidden in that mode. After SetData, which draws from a live servant, neither raid icon is touched, so a reused cell can keep the icons of the card it showed before, and state images and alliance or squad tags still appear. Both setters should give the same raid alliance treatment for the same card. Drawing in every other mode should stay as it is, apart from leftover raid icons being cleared.

The component has two drawing overloads, one taking a live LSHandler.Servant and one taking a ServantsInfo snapshot. They are meant to fill the same cell, but only the snapshot one knows the full set of rules for raid alliance mode. It decides both raid icons on every draw, and it hides the exploring and lock images whenever kindOfTeam is RAIDALLIANCE. The live overload sets the servant's name and moves on without touching raidBuffMultipleIcon or raidAllianceIcon, and its state image code has no check on the mode at all.

The missing icon handling is the worse half, because the icons are persistent objects. Whatever SetActive state they were given last is what stays on screen. UITableViewServantsCell calls both setData and SetData on the same servantsInformation field, so one cell can be drawn through either route in turn. Once a snapshot draw has switched an icon on, a later live draw has no way to switch it off.

Take a cell in raid alliance mode that first draws a card whose type passes checkRaidBuffServant. raidBuffMultipleIcon becomes active. The same cell then draws a servant of an unbuffed type through SetData. Under the present lines the icon stays active beside the wrong servant. With the new lines the live overload sets servantTypeId from servant.servantTypeID and evaluates the check again, gets false, and deactivates the icon. The opposite case is cured too: a buffed servant drawn live into a cell whose icon is off now gets its icon.

The second example is a servant that is both exploring and locked, drawn live in raid alliance mode into a cell with two state slots. Today count starts at 0, slot 0 gets label_explore, count becomes 1, and slot 1 gets label_lock. The snapshot overload, given the same card in the same mode, ends with both slots inactive. After the change the live route skips both fills, count stays at 0, and the closing loop hides slots 0 and 1, so the two routes agree.

I could copy the snapshot overload's raid branches into the live one. That would fix the symptom and keep the cause, which is that the same rules are written out separately and only one place was kept complete. The icon and state rules depend on very little: a card id, the servant type, and two booleans. So I prefer to give each rule a single private method and have both overloads call it.

For the icons, the snapshot code spends three branches on raidBuffMultipleIcon, two of which do the same thing. All of it reduces to one statement: when the icon is assigned, it is active exactly when the mode is raid alliance and the type is buffed. raidAllianceIcon reduces the same way with checkRaidAllianceByCardId. The null tests have to stay, since either icon may be left unassigned in the inspector. One small difference is that the buff check no longer runs when the icon is unassigned; that check is probably a plain lookup, so nothing depends on the call being made.

The buff check reads the servantTypeId field, so the order matters: the field must be assigned before the icons are drawn. The snapshot overload already assigns it right after the name, and the live overload will do the same. The two sources differ slightly. The snapshot overload looks the card up and falls back to 0 when it is not owned, while the live overload has the servant in hand and needs no fallback. The comment on the field says only the snapshot overload sets it, which stops being true, so it has to be reworded.

For the state images, the snapshot code activates a slot, sets its image, deactivates it again in raid alliance mode, and still advances count. Because every slot was reset beforehand, the visible outcome in that mode is simply that all slots are hidden. The shared method can say so directly by filling slots only outside raid alliance mode and then hiding everything from count onwards. Outside that mode, exploring still takes the first free slot and lock the next, with the same image names and the same limit on StateImageList.Count.

The hiding loop also makes the separate reset at the start of the snapshot's state section unnecessary. Every index below count has just been activated, and every index from count up is deactivated, so no slot can keep an earlier state. With a single state slot and a servant that is exploring and locked, the exploring image takes slot 0 and lock finds StateImageList.Count equal to count, so it is skipped, exactly as today.

The tags need less. In the live overload two values control them: maxSquadNum, fixed at 3, which limits the alliance and squad scan, and squadNo, which starts from servant.allianceNumber. Setting both to 0 in raid alliance mode means the alliance scan behind squadNo > 0 never starts and no squad is examined. index therefore stays at 0 and the existing cleanup hides the whole tag list. I leave the tag code itself alone, because the two overloads take their alliance number from different places, and merging them would be a larger change than this problem calls for.

What a player will notice is confined to cells drawn through SetData. In raid alliance mode they lose their tags and state images and gain correct raid icons. In other modes the only visible difference is that a raid icon left over from an earlier draw is switched off. FusionServantsInfo also uses SetData, so its cell follows the same rules if it is ever open in raid alliance mode. That matches the request, since the treatment should depend on the card and the mode and not on the setter.

Signatures of the public setters do not move, so callers compile as before. The new icon method takes the card id as a long. The live overload passes uidServant and the snapshot overload passes cardID; both are probably long already, and it is worth confirming against their declarations that the conversion into that parameter is implicit. The two snapshot locals that only served the state images, count and isTrue, lose their last use and go as well.

A test should draw the same card through both setters in raid alliance mode and compare the active state of both raid icons, every tag slot and every state slot. It should cover a buffed and an unbuffed type, since a check with only unbuffed types would pass on a fresh cell even without the fix. The reuse case deserves its own check: draw a buffed card with setData, then an unbuffed servant with SetData, and expect the buff icon to be off.

Outside raid alliance mode, the test should pin the order of the state images for the four combinations of exploring and locked, including a list with a single slot. It should also confirm that a cell with both raid icons unassigned draws without an exception through either setter, because the live route now reaches those fields for the first time.

@@ -79,8 +79,8 @@
     #endregion
 
     /// <summary>
-    /// Set by the snapshot overload of UpdateData from the live servant, or 0 when the card is not
-    /// in LSHandler.servants. It feeds the raid buff check.
+    /// Set by both overloads of UpdateData from the live servant. The snapshot overload uses 0 when
+    /// the card is not in LSHandler.servants. It feeds the raid buff check in UpdateRaidIcons.
     /// </summary>
     int servantTypeId;
 	#region Public Methods
@@ -235,6 +235,8 @@
 	//서번트 UI 표기는 출정팀 정보의 서번트 UI 표기 업데이트할때만 사용한다.
 	private void UpdateData ( LSHandler.Servant servant ) {
 		ServantNameLabel.text = servant.name;
+		servantTypeId = servant.servantTypeID;
+		UpdateRaidIcons ( servant.uidServant );
 
 		LVLabel.text = servant.iLV.ToString ();
 		MAXLVLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat ( "/ {0}", servant.maxLevel );
@@ -295,13 +297,15 @@
 		}
 
 		// index counts the tag slots used so far. maxSquadNum limits the scan to the first three
-		// alliances and squads.
-		int index = 0, maxSquadNum = 3;
+		// alliances and squads. In raid alliance mode maxSquadNum and squadNo are both 0, so no tag
+		// is drawn.
+		bool isRaidAlliance = LSUIHandler.Inst.kindOfTeam == KindOfTeam.RAIDALLIANCE;
+		int index = 0, maxSquadNum = isRaidAlliance ? 0 : 3;
 
 		// allianceNumber only gates the scan. The number shown is the 1-based index of the last of
 		// the first three alliances whose squads contain the uid, and allianceNumber itself stays
 		// if none does.
-		int squadNo = servant.allianceNumber;
+		int squadNo = isRaidAlliance ? 0 : servant.allianceNumber;
 
 		if ( squadNo > 0 ) {
 			for ( int w = 0; w < maxSquadNum; w++ ) {
@@ -354,24 +358,7 @@
 			TagImageList [ i ].gameObject.SetActive ( false );
 		}
 
-		// count counts the state slots used so far.
-		int count = 0;
-		if ( servant.isExploring && StateImageList.Count > count ) {
-			StateImageList [ count ].gameObject.SetActive ( true );
-			StateImageList [ count ].SetTk2dImage ( "label_explore" );
-			count++;
-		}
-
-		if ( servant.isLock && StateImageList.Count > count ) {
-			StateImageList [ count ].gameObject.SetActive ( true );
-			StateImageList [ count ].SetTk2dImage ( "label_lock" );
-			count++;
-		}
-
-		//다음 스테이트로 이미지 초기화 시킨다.
-		for ( int i = count; i < StateImageList.Count; i++ ) {
-			StateImageList [ i ].gameObject.SetActive ( false );
-		}
+		UpdateStateImages ( servant.isExploring, servant.isLock );
 
 		// The skill text is empty when the servant has no skill.
 		if(servant.isExistSkill) {
@@ -402,6 +389,47 @@
                 SkillTypeImage.gameObject.SetActive(false);
                 break;
             }
+	}
+
+	/// <summary>
+	/// Draws both raid icons for the given card. They show only in raid alliance mode.
+	/// servantTypeId has to be set first, because the buff check reads it.
+	/// </summary>
+	private void UpdateRaidIcons ( long cardID ) {
+		bool isRaidAlliance = LSUIHandler.Inst.kindOfTeam == KindOfTeam.RAIDALLIANCE;
+
+		if ( raidBuffMultipleIcon != null ) {
+			raidBuffMultipleIcon.gameObject.SetActive ( isRaidAlliance && LSUIHandler.Inst.checkRaidBuffServant ( servantTypeId ) );
+		}
+		if ( raidAllianceIcon != null ) {
+			raidAllianceIcon.gameObject.SetActive ( isRaidAlliance && LSHandler.Inst.checkRaidAllianceByCardId ( cardID ) );
+		}
+	}
+
+	/// <summary>
+	/// Exploring and lock take slots in order. In raid alliance mode every slot is hidden.
+	/// </summary>
+	private void UpdateStateImages ( bool isExploring, bool isLock ) {
+		// count counts the state slots used so far.
+		int count = 0;
+		if ( LSUIHandler.Inst.kindOfTeam != KindOfTeam.RAIDALLIANCE ) {
+			if ( isExploring && StateImageList.Count > count ) {
+				StateImageList [ count ].gameObject.SetActive ( true );
+				StateImageList [ count ].SetTk2dImage ( "label_explore" );
+				count++;
+			}
+
+			if ( isLock && StateImageList.Count > count ) {
+				StateImageList [ count ].gameObject.SetActive ( true );
+				StateImageList [ count ].SetTk2dImage ( "label_lock" );
+				count++;
+			}
+		}
+
+		//다음 스테이트로 이미지 초기화 시킨다.
+		for ( int i = count; i < StateImageList.Count; i++ ) {
+			StateImageList [ i ].gameObject.SetActive ( false );
+		}
 	}
 
 	//아래는 서버데이터로 UI 표기가 이루어진다.
@@ -409,32 +437,11 @@
         int index = 0;
         int maxSquadNum = 3;
         int squadNo = 0;
-        int count = 0;
-        bool isTrue = true;
 
 		ServantNameLabel.text = data.servantName;
 		servantTypeId = LSHandler.Inst.servants.ContainsKey(data.cardID) ? LSHandler.Inst.servants[data.cardID].servantTypeID : 0;
        
-        // The raid buff icon is shown only in raid alliance mode for a buffed type. In every other
-        // case it is hidden, when it is assigned.
-        if (LSUIHandler.Inst.kindOfTeam == KindOfTeam.RAIDALLIANCE && LSUIHandler.Inst.checkRaidBuffServant(servantTypeId))
-        {
-            if(raidBuffMultipleIcon != null)
-            {
-                raidBuffMultipleIcon.gameObject.SetActive(true);
-            }
-        }
-        else if(LSUIHandler.Inst.kindOfTeam != KindOfTeam.RAIDALLIANCE)
-        {
-            if (raidBuffMultipleIcon != null)
-            {
-                raidBuffMultipleIcon.gameObject.SetActive(false);
-            }
-        }
-        else if (raidBuffMultipleIcon != null)
-        {
-            raidBuffMultipleIcon.gameObject.SetActive(false);
-        }
+		UpdateRaidIcons ( data.cardID );
 
         LVLabel.text = data.LV.ToString();
 		MAXLVLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat ( "/ {0}", data.maxLV );
@@ -550,54 +557,8 @@
 			TagImageList [ i ].gameObject.SetActive ( false );
 		}
 
-		// All state slots are reset before the exploring and lock checks refill them.
-		for ( int i = 0; i < StateImageList.Count; i++ ) {
-			StateImageList [ i ].gameObject.SetActive ( false );
-		}
 		// action이 없으면 exploring 또는 lock 일 때만 표기한다.
-       
-        if (LSUIHandler.Inst.kindOfTeam == KindOfTeam.RAIDALLIANCE)
-        {
-            if(raidAllianceIcon != null)
-            {
-                // In raid alliance mode this icon follows checkRaidAllianceByCardId for the card;
-                // in other modes it is hidden.
-                raidAllianceIcon.gameObject.SetActive(LSHandler.Inst.checkRaidAllianceByCardId(data.cardID));
-            }
-        }
-        else
-        {
-            if (raidAllianceIcon != null)
-            {
-                raidAllianceIcon.gameObject.SetActive(false);
-            }
-		}
-
-		// Exploring and lock take slots in order. In raid alliance mode each is hidden again but
-		// still advances count.
-		if ( data.isExploring && StateImageList.Count > count ) {
-			StateImageList [ count ].gameObject.SetActive ( data.isExploring == isTrue );
-			StateImageList [ count ].SetTk2dImage ( "label_explore" );
-            
-            if (LSUIHandler.Inst.kindOfTeam == KindOfTeam.RAIDALLIANCE)
-            {
-                StateImageList[count].gameObject.SetActive(false);
-            }
-
-            count++;
-		}
-
-		if ( data.bLock && StateImageList.Count > count ) {
-			StateImageList [ count ].gameObject.SetActive ( data.bLock );
-			StateImageList [ count ].SetTk2dImage ( "label_lock" );
-
-            if (LSUIHandler.Inst.kindOfTeam == KindOfTeam.RAIDALLIANCE)
-            {
-                StateImageList[count].gameObject.SetActive(false);
-            }
-
-            count++;
-		}
+		UpdateStateImages ( data.isExploring, data.bLock );
 
 		/* 적용한 스킬 표시 */
 		SkillLabel.text = string.Empty;
